For a soil probe we can only ask whether a group of experiments has any data at all. A physical group with one filled experiment looks the same as one where everything is filled, so nothing built on these checks can tell a barely started group from a nearly finished one.

For every group that covers more than one experiment, it should also be possible to ask how many of its experiments have data. The existing yes/no checks must keep their names and answers, and the two kinds of answer must never disagree about a group.

The checks I am looking at answer one question per group. PhisicalExists, OrganicExists, GranExists and the others join the IsExist flags of their members with a logical or and return the result. That is enough to decide whether a group is empty, but the amount of data is lost at the first set flag. A caller holding a true from GranExists knows that at least one of eleven flags is set and nothing more.

The need is therefore a number beside each boolean. It matters most for the long groups: eleven flags in PhisicalExists, fifteen in PhisicalFrozenExists, nine in RockSoilExists. It is still meaningful for the short ones, since FreeSwellExists covers two flags and a caller may want to know whether one or both are set. I want the rule to be simple to state, so every group built from more than one flag gets a count.

A group such as ThawExists, which returns a single flag, is a different matter. Its count could only be zero or one, and the boolean already says that. Adding a count there would widen the class without telling anybody anything, so I leave it as it is.

The quickest route would be to leave the or-chains alone and write a separate count method next to each. I don't like it, because every group would then have its member list written twice. The day someone adds an experiment to one list and forgets the other, a check could say true while the count says zero. The two answers have to agree, and the sure way to get that is to have one list.

So the count becomes the primary method and the check is derived from it: PhisicalExists returns PhisicalCount() > 0, and the rest follow the same pattern. The member list lives only in the count method. The logic is equivalent, because an or over a set of flags is true exactly when the number of set flags is above zero.

The counting itself belongs in one place too. A small private static CountSet takes the flags as a params bool array and returns how many are true through the standard Count from System.Linq, which needs one using directive. Each group method is then just its list of flags. I pass the flags rather than the experiment objects because the members probably have different types, and the only thing these lines show them to share is IsExist. Passing booleans needs no common interface.

One difference in evaluation deserves thought. The or-chain stops at the first set flag, while building an argument list reads every flag in the group. If WExp has data, PhisicalExists today reads that one flag and returns; afterwards it reads all eleven. The result is the same as long as reading a flag is harmless and every member object is present.

I think that assumption is safe. For a group with no data, the present chain already walks to the last flag, so an empty probe already needs every member of the group to be non-null. A member that is missing only when an earlier one happens to be filled would be a strange state. It is still worth a glance at SoilProbeVM to confirm that IsExist is a cheap getter without side effects, which it probably is. A count has to read all the flags in any case.

Take a probe where only Wl and Wp have data. Under the present lines PhisicalExists returns true and so does PhisicalFrozenExists, because both chains contain those two flags. Under the new lines both still return true, and PhisicalCount and PhisicalFrozenCount each return 2. If WExp is then filled as well, the booleans do not move, but PhisicalCount becomes 3 while PhisicalFrozenCount stays at 2. That is precisely the information that is missing now.

The same example shows a trap for callers. Wl, Wp and PsExp belong to both physical groups, so adding the two counts together counts them twice. I do not want to drop them from either group, since that would change the existing answers. The right thing is to say so in the header comment, where someone about to build a total over groups is likely to look.

A second example is the rock group. With R, HCl and Qsr set and the other six clear, RockSoilExists is true today on the strength of R alone. With the new lines it is still true, and RockSoilCount returns 3. With all nine clear, the count is 0 and the check is false, as it is now.

For existing callers nothing has to change. The property tab extensions create one instance per check and return the boolean of the matching method, so every signature they rely on must remain a parameterless method returning bool, and it does. I keep the existing spelling in the new names as well, so PhisicalCount sits next to PhisicalExists and is easy to find. Showing the number on a tab is a separate decision for the interface, and I leave it out.

Two comments need care. The header says that each method ORs its flags, which stops being true, so it has to describe the counts and the checks derived from them. The remark on Probe says that every method dereferences it; the static helper does not, so that statement narrows to the public methods. The requirement behind it, a non-null probe by the time one is called, is unchanged.

A test should pin three things for each group with several flags: no flags set gives 0 and false, each flag set alone gives 1 and true, and all flags set gives the full size of the group, for example 15 for the frozen physical group and 6 for the shift group. The single-flag case is the valuable one, because it catches a member lost while the chains turn into argument lists. One more case with only PsExp set should show a count of 1 in both physical groups, so the overlap stays deliberate.

@@ -1,9 +1,12 @@
 /*
- * Answers, for one SoilProbeVM, whether any experiment in a given group has data: each method ORs
- * the IsExist flags of that group's members, so a single set flag makes the result true.
+ * Answers, for one SoilProbeVM, whether any experiment in a given group has data and, for groups
+ * of several experiments, how many have it. The Count methods hold the member lists; the matching
+ * Exists methods are true when the count is above zero. Wl, Wp and PsExp are counted in both
+ * physical groups, so the counts of different groups must not be summed.
  * SoilProbePropertyTabExtensions creates one instance per check and picks the method by the tab's
  * experiment type.
  */
+using System.Linq;
 using Geolog.ViewModels.Probes;
 
 namespace Geolog.Helpers;
@@ -11,7 +14,7 @@
 internal class SoilProbeExpExists
 {
     /// <summary>
-    /// Stored as given; every method dereferences it, so it must be non-null by the time a method
+    /// Stored as given; every public method dereferences it, so it must be non-null by the time one
     /// is called.
     /// </summary>
     private SoilProbeVM Probe { get; }
@@ -27,41 +30,37 @@
     /// </summary>
     public bool PhisicalExists()
     {
-        return Probe.WExp.IsExist ||
-            Probe.Wl.IsExist ||
-            Probe.Wp.IsExist ||
-            Probe.Pr.IsExist ||
-            Probe.PsExp.IsExist ||
-            Probe.Pp.IsExist ||
-            Probe.Wh.IsExist ||
-            Probe.WLess2.IsExist ||
-            Probe.WMore2.IsExist ||
-            Probe.Cb.IsExist ||
-            Probe.CbBroken.IsExist;
+        return PhisicalCount() > 0;
+    }
+
+    public int PhisicalCount()
+    {
+        return CountSet(
+            Probe.WExp.IsExist, Probe.Wl.IsExist, Probe.Wp.IsExist, Probe.Pr.IsExist, Probe.PsExp.IsExist, Probe.Pp.IsExist,
+            Probe.Wh.IsExist, Probe.WLess2.IsExist, Probe.WMore2.IsExist, Probe.Cb.IsExist, Probe.CbBroken.IsExist);
     }
 
     public bool OrganicExists()
     {
-        return Probe.Ir.IsExist ||
-            Probe.Ddp.IsExist ||
-            Probe.Humus.IsExist ||
-            Probe.Das.IsExist ||
-            Probe.J.IsExist;
+        return OrganicCount() > 0;
+    }
+
+    public int OrganicCount()
+    {
+        return CountSet(
+            Probe.Ir.IsExist, Probe.Ddp.IsExist, Probe.Humus.IsExist, Probe.Das.IsExist, Probe.J.IsExist);
     }
 
     public bool GranExists()
     {
-        return Probe.Gran.IsExist ||
-            Probe.Pmin.IsExist ||
-            Probe.Pmax.IsExist ||
-            Probe.Kfr.IsExist ||
-            Probe.Kf.IsExist ||
-            Probe.Kfmin.IsExist ||
-            Probe.Kfmax.IsExist ||
-            Probe.Ad.IsExist ||
-            Probe.Aw.IsExist ||
-            Probe.Kwrt.IsExist ||
-            Probe.Wadm.IsExist;
+        return GranCount() > 0;
+    }
+
+    public int GranCount()
+    {
+        return CountSet(
+            Probe.Gran.IsExist, Probe.Pmin.IsExist, Probe.Pmax.IsExist, Probe.Kfr.IsExist, Probe.Kf.IsExist, Probe.Kfmin.IsExist,
+            Probe.Kfmax.IsExist, Probe.Ad.IsExist, Probe.Aw.IsExist, Probe.Kwrt.IsExist, Probe.Wadm.IsExist);
     }
 
     /// <summary>
@@ -70,21 +69,15 @@
     /// </summary>
     public bool PhisicalFrozenExists()
     {
-        return Probe.WtotFrozen.IsExist ||
-            Probe.Wl.IsExist ||
-            Probe.Wp.IsExist ||
-            Probe.WmFrozen.IsExist ||
-            Probe.PrFrozen.IsExist ||
-            Probe.PsExp.IsExist ||
-            Probe.PaFrozen.IsExist ||
-            Probe.PmFrozen.IsExist ||
-            Probe.WwFrozenExp.IsExist ||
-            Probe.TbFrozenExp.IsExist ||
-            Probe.CfExp.IsExist ||
-            Probe.CthExp.IsExist ||
-            Probe.LambdafExp.IsExist ||
-            Probe.LambdaThExp.IsExist ||
-            Probe.LvExp.IsExist;
+        return PhisicalFrozenCount() > 0;
+    }
+
+    public int PhisicalFrozenCount()
+    {
+        return CountSet(
+            Probe.WtotFrozen.IsExist, Probe.Wl.IsExist, Probe.Wp.IsExist, Probe.WmFrozen.IsExist, Probe.PrFrozen.IsExist,
+            Probe.PsExp.IsExist, Probe.PaFrozen.IsExist, Probe.PmFrozen.IsExist, Probe.WwFrozenExp.IsExist, Probe.TbFrozenExp.IsExist,
+            Probe.CfExp.IsExist, Probe.CthExp.IsExist, Probe.LambdafExp.IsExist, Probe.LambdaThExp.IsExist, Probe.LvExp.IsExist);
     }
 
     /// <summary>
@@ -105,7 +98,14 @@
     /// </summary>
     public bool ShiftExists()
     {
-        return Probe.ShiftKp.IsExist || Probe.ShiftKv.IsExist || Probe.ShiftKzv.IsExist || Probe.ShiftNp.IsExist || Probe.ShiftNv.IsExist || Probe.ShiftNzv.IsExist;
+        return ShiftCount() > 0;
+    }
+
+    public int ShiftCount()
+    {
+        return CountSet(
+            Probe.ShiftKp.IsExist, Probe.ShiftKv.IsExist, Probe.ShiftKzv.IsExist,
+            Probe.ShiftNp.IsExist, Probe.ShiftNv.IsExist, Probe.ShiftNzv.IsExist);
     }
 
     /// <summary>
@@ -113,7 +113,12 @@
     /// </summary>
     public bool TriaxCompressExists()
     {
-        return Probe.TriaxCompressNn.IsExist || Probe.TriaxCompressKn.IsExist || Probe.TriaxCompressKd.IsExist;
+        return TriaxCompressCount() > 0;
+    }
+
+    public int TriaxCompressCount()
+    {
+        return CountSet(Probe.TriaxCompressNn.IsExist, Probe.TriaxCompressKn.IsExist, Probe.TriaxCompressKd.IsExist);
     }
 
     public bool ShrinkExists()
@@ -128,10 +133,14 @@
 
     public bool RockSoilExists()
     {
-        return Probe.R.IsExist || Probe.Rw.IsExist ||
-            Probe.RcExp.IsExist || Probe.RcWExp.IsExist ||
-            Probe.CaCo3.IsExist || Probe.CaMgCO32.IsExist ||
-            Probe.HCl.IsExist || Probe.Kwr.IsExist || Probe.Qsr.IsExist;
+        return RockSoilCount() > 0;
+    }
+
+    public int RockSoilCount()
+    {
+        return CountSet(
+            Probe.R.IsExist, Probe.Rw.IsExist, Probe.RcExp.IsExist, Probe.RcWExp.IsExist, Probe.CaCo3.IsExist,
+            Probe.CaMgCO32.IsExist, Probe.HCl.IsExist, Probe.Kwr.IsExist, Probe.Qsr.IsExist);
     }
 
     public bool MaxDensityWetExists()
@@ -144,7 +153,12 @@
     /// </summary>
     public bool FreeSwellExists()
     {
-        return Probe.FreeSwell.IsExist || Probe.LoadSwell.IsExist;
+        return FreeSwellCount() > 0;
+    }
+
+    public int FreeSwellCount()
+    {
+        return CountSet(Probe.FreeSwell.IsExist, Probe.LoadSwell.IsExist);
     }
 
     public bool FrostyHeavingExists()
@@ -162,7 +176,12 @@
     /// </summary>
     public bool FreezingExists()
     {
-        return Probe.FreezingSm.IsExist || Probe.FreezingSc.IsExist || Probe.FreezingSs.IsExist;
+        return FreezingCount() > 0;
+    }
+
+    public int FreezingCount()
+    {
+        return CountSet(Probe.FreezingSm.IsExist, Probe.FreezingSc.IsExist, Probe.FreezingSs.IsExist);
     }
     public bool BallStampsExists()
     {
@@ -173,4 +192,12 @@
     {
         return Probe.ThawExperiment.IsExist;
     }
+
+    /// <summary>
+    /// Number of flags that are true; every flag is read, even after a set one.
+    /// </summary>
+    private static int CountSet(params bool[] flags)
+    {
+        return flags.Count(flag => flag);
+    }
 }
